The treasure window decides whether sharing is possible only when it opens. If the connection or the login is lost while it stays open, the main button still tries to post. In that situation it should simply close, so that the player is not held up by a share that cannot go through.

Init tests Application.internetReachability and Integration.IsLogined() once, and hides the checkbox and sets IsOn to false when either fails. From then on Share looks only at ShareCheckbox.IsOn. That flag records what was true at opening plus the player's own choice, so it says nothing about a network that drops or a session that ends while the player is looking at the reward. The press then goes down the posting path with nothing to carry the post, and the player probably ends up waiting on a result that fails or never comes.

The remedy is to ask the same question again at the moment of the press. I could repeat the condition inside Share, but then the two places could drift apart, so both Init and Share should use one private check, CanShare. Polling during the window's life and switching the checkbox off as the state changes would also work, but it is more machinery than a single button press needs. When the check fails, the press should behave just as it does with the checkbox off, because closing is already the established outcome for a player who cannot or does not want to share.

Take a window opened online and logged in, with IsOn true, and a connection that is then lost. At present Share sees true and starts a post. With the new condition, IsOn is true but CanShare returns false because reachability is NotReachable, so the window only closes. If the connection holds and the player is still logged in, both parts are true and the post starts as it does today. With IsOn false the outcome is also unchanged.

The condition in Init keeps its meaning: the negation of "reachable and logged in" is "not reachable or not logged in", evaluated in the same order. The comment in OnCloseButtonPressed names the checkbox as the only criterion, so it has to change too. A test should pin down losing the connection and losing the login separately, each after Init, and check that no post starts. Reachability does not prove that a server answers, so a post can still fail later.

@@ -39,7 +39,7 @@
         _callback = callback;
         RefreshText();
         // With the checkbox off, Share skips posting and only closes the window.
-        if (Application.internetReachability == NetworkReachability.NotReachable || !Integration.IsLogined())
+        if (!CanShare())
         {
             ShareCheckbox.gameObject.SetActive(false);
             ShareCheckbox.IsOn = false;
@@ -104,13 +104,24 @@
 
     private void OnCloseButtonPressed(tk2dUIItem obj)
     {
-        // The main button shares when the checkbox is on and only closes otherwise.
+        // The main button shares when the checkbox is on and posting is still possible, and only
+        // closes otherwise.
         Share();
     }
 
+    /// <summary>
+    /// Posting needs a connection and a logged-in network. Either can be lost while the window is
+    /// open, so this is checked in Init and again when the main button is pressed.
+    /// </summary>
+    private bool CanShare()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable && Integration.IsLogined();
+    }
+
     private void Share()
     {
-        if (ShareCheckbox.IsOn)
+        // IsOn alone only reflects the state at opening and the player's choice.
+        if (ShareCheckbox.IsOn && CanShare())
         {
             // Each network gets its own link, message and picture, while the top-level picture
             // follows the current network. Only Facebook gets a caption, and the app title goes in
